Handlers for the pointer click, enter and exit events can only be attached and detached as Il2CppSystem.Action. Mod code normally has an ordinary System.Action, so it must convert the handler itself and keep the converted object around, because converting a second time for removal probably yields a delegate that does not match. Handlers then stay attached without any error. Managed code should be able to attach a System.Action to each of the three events and get back something it can dispose to detach exactly that handler. Disposing twice must be harmless, and the existing add and remove methods must keep working unchanged.

The add and remove methods for click, enter and exit all have the same shape: they take an Il2CppSystem.Action named value and hand it to InvokeWithArgument with the matching method handle. That suits a caller who already holds a native delegate. It is awkward for the usual caller of a wrapper like this, which is managed code with a plain System.Action, a lambda or a method of its own.

Such a caller has to convert first. The interop library offers DelegateSupport.ConvertDelegate for this, and the interop Action type probably has an implicit conversion that leads to the same place. Either way, the result is a new native delegate wrapping the managed one. As far as I know the library does not remember earlier conversions, so converting the same handler twice gives two native delegates with different targets.

That is where detaching goes wrong. Native removal compares delegates by target and method, so the second conversion probably matches nothing in the list. remove_PointerClick then does its work, finds no match and returns normally. The handler stays attached, and nothing tells the caller. The only safe pattern today is to convert once, store the native Action, and pass that same object to both methods, and nothing in the signatures suggests it.

Take a handler that increments a counter. Today a caller writes add_PointerClick((System.Action)OnClicked) and later remove_PointerClick((System.Action)OnClicked). The first call attaches native delegate A, the second asks to remove native delegate B, and with A still in place the next click moves the counter from 1 to 2. With the new method the caller holds the result of SubscribePointerClick(OnClicked). Disposing it passes A itself to the native remove method, so the counter should stay at 1.

I considered plain overloads of add_PointerClick and its siblings that accept System.Action. They would read nicely, but they would change which method existing calls bind to whenever the argument is a System.Action or a literal null. They would also leave the removal problem open, because an overload of remove still has only the managed handler to go on. Separate names, SubscribePointerClick, SubscribePointerEnter and SubscribePointerExit, leave every present call alone.

The other candidate is a lookup from managed handler to converted Action. Kept on the wrapper, it would be lost if the object pool later supplies a different wrapper for the same native object, which is a real possibility for something like MouseHandler.Image, since it gets its BrowserImage from Il2CppObjectPool. Kept statically, it would hold handlers for images that are long gone unless it also counted uses. Giving the pairing to the caller as an IDisposable avoids both: whoever needs to detach holds exactly what detaching requires, and no shared state has to be cleaned up.

The common work goes into one private Subscribe method taking the add handle, the remove handle and the handler. It converts once, attaches, and only then builds the subscription. The order matters: if the native add method throws, the exception surfaces through InvokeWithArgument, which ends in RaiseExceptionIfNecessary, and the caller never receives a subscription for something that was not attached. Each public method only picks the right pair of handles, so the main mistake left to make is crossing two of them.

The subscription is a small private nested class, which lets it call the private InvokeWithArgument on its image without widening anything. Callers see only System.IDisposable. I write that and System.Action in full because the Il2CppSystem namespace has types with the same short names, and the signatures already spell out Il2CppSystem.Action for the same reason. It also holds a reference to the wrapper, so the wrapper stays available for detaching as long as the caller keeps the subscription.

Dispose has one trap. BrowserImage is a UnityEngine.MonoBehaviour, and Unity overloads equality so that a destroyed object compares equal to null. A test written as image == null would treat a destroyed image as already disposed and quietly skip the removal. I use the pattern test image is null, which looks only at the reference. After the native remove call succeeds, both references are cleared, so a second Dispose returns at once and the subscription no longer keeps the image or the handler alive. If the native call throws, the references stay and the caller may try again.

Subscribing the same handler twice works out naturally. Each call converts separately, so the two subscriptions hold different native delegates and disposing one removes only its own. A null handler converts to null, and adding null to a delegate list is normally a no-op, so I expect a harmless subscription in that case; I keep it consistent with the existing add methods and do not introduce a new exception. If other code meanwhile writes the Action field directly, the subscribed delegate may already be gone, and disposing then most likely finds nothing to remove.

The header comment describes how members reach the native side, and it stays true, but it should also mention that managed handlers can be attached and how their lifetime is handled. The comment on SubscribePointerClick carries the detail for callers, including the advice to keep the returned object, since dropping it leaves the handler attached with no easy way to detach it. Nothing detaches automatically on collection, and I prefer that: a finalizer would call into the native runtime from another thread and would surprise callers who discard the result on purpose.

Tests need a running game, because every path goes through the native runtime. Within that, the valuable check is to subscribe a counting handler to each event, send the matching pointer event, see the count reach 1, dispose, send it again and see it still at 1. Doing this per event catches a crossed handle. Further cases should pin down that a double Dispose is quiet, that two subscriptions of one handler detach independently, and that a native Action passed to add_PointerClick survives the disposal of an unrelated subscription.

@@ -5,7 +5,8 @@
  * method handles once; every instance member then works through those handles. Method calls go
  * through InvokeWithArgument, which passes this object's native pointer plus one argument to
  * il2cpp_runtime_invoke. Field access reads or writes at the field's offset inside the native
- * object.
+ * object. Managed System.Action handlers can be attached through the Subscribe methods, which
+ * return an object that detaches the handler when it is disposed.
  */
 using Il2CppInterop.Runtime.Injection;
 using Il2CppInterop.Runtime;
@@ -120,6 +121,16 @@
             InvokeWithArgument(RemovePointerClickMethod, value);
         }
 
+        /// <summary>
+        /// Attaches a managed handler through the native add method. Disposing the returned object
+        /// detaches exactly this handler, so keep it for as long as detaching may be needed;
+        /// dropping it without disposing leaves the handler attached.
+        /// </summary>
+        public System.IDisposable SubscribePointerClick(System.Action handler)
+        {
+            return Subscribe(AddPointerClickMethod, RemovePointerClickMethod, handler);
+        }
+
         public void add_PointerEnter(Il2CppSystem.Action value)
         {
             InvokeWithArgument(AddPointerEnterMethod, value);
@@ -130,6 +141,11 @@
             InvokeWithArgument(RemovePointerEnterMethod, value);
         }
 
+        public System.IDisposable SubscribePointerEnter(System.Action handler)
+        {
+            return Subscribe(AddPointerEnterMethod, RemovePointerEnterMethod, handler);
+        }
+
         public void add_PointerExit(Il2CppSystem.Action value)
         {
             InvokeWithArgument(AddPointerExitMethod, value);
@@ -138,6 +154,11 @@
         public void remove_PointerExit(Il2CppSystem.Action value)
         {
             InvokeWithArgument(RemovePointerExitMethod, value);
+        }
+
+        public System.IDisposable SubscribePointerExit(System.Action handler)
+        {
+            return Subscribe(AddPointerExitMethod, RemovePointerExitMethod, handler);
         }
 
         /// <summary>
@@ -171,6 +192,18 @@
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
             IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Converts the managed handler once and passes the result to the native add method. The
+        /// returned subscription keeps that same native Action, because a second conversion would
+        /// give a different delegate that the native remove method would not match.
+        /// </summary>
+        private System.IDisposable Subscribe(nint addMethod, nint removeMethod, System.Action handler)
+        {
+            Il2CppSystem.Action nativeHandler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(handler);
+            InvokeWithArgument(addMethod, nativeHandler);
+            return new PointerSubscription(this, removeMethod, nativeHandler);
         }
 
         private unsafe Il2CppSystem.Action GetActionField(nint field)
@@ -192,5 +225,36 @@
             // collector registers the new reference held by this object.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+
+        /// <summary>
+        /// Pairs one attached native Action with the image and the remove method that detach it.
+        /// </summary>
+        private sealed class PointerSubscription : System.IDisposable
+        {
+            private readonly nint removeMethod;
+            private BrowserImage image;
+            private Il2CppSystem.Action nativeHandler;
+
+            public PointerSubscription(BrowserImage image, nint removeMethod, Il2CppSystem.Action nativeHandler)
+            {
+                this.image = image;
+                this.removeMethod = removeMethod;
+                this.nativeHandler = nativeHandler;
+            }
+
+            public void Dispose()
+            {
+                // This must be a plain reference test. Unity's == operator reports a destroyed
+                // image as null, which would skip the removal.
+                if (image is null)
+                {
+                    return;
+                }
+
+                image.InvokeWithArgument(removeMethod, nativeHandler);
+                image = null;
+                nativeHandler = null;
+            }
+        }
     }
 }
